ContextMenuRenderer only really works for menus. On an ordinary ToolStrip, plain, drop-down, split and overflow buttons show no highlight, checked buttons look unchecked, split and overflow buttons have no arrow, and separators shrink to a tiny horizontal dash. Strip buttons should get the same image and outline as menu items. Checked buttons should stay outlined, even when disabled. Split buttons should show an arrow, plus a divider while highlighted, and overflow buttons an arrow. Separators should follow the strip's direction wherever they are displayed. An unset image or pen should just be left out, for menu items too. Menus must otherwise look as they do now.

The renderer puts all its highlight work in OnRenderMenuItemBackground. The overrides for plain buttons, drop-down buttons, split buttons and the overflow button do nothing except call the base class. ToolStripRenderer is the abstract root of the Windows Forms renderers, and it leaves those backgrounds to the classes derived from it. So a button on a strip that uses this renderer gives no feedback when the mouse is over it or when it is pressed.

Two of these items lose more than a highlight. As far as I know the platform, a drop-down button asks the renderer for its arrow separately, through DrawArrow, while split and overflow buttons expect the arrow to be painted together with the background. With an empty background step, the drop-down half of a split button is blank and the overflow button is practically invisible. I therefore have to supply those two arrows, and must not add one to drop-down buttons, which would then get two.

Separators have a different cause. OnRenderToolStripBackground walks e.ToolStrip.Items and draws a horizontal line at the vertical midpoint of each visible separator, whatever way the strip runs. Take a separator on a horizontal strip with Left 100, Right 106, Top 0 and Bottom 25. The code computes y as 12 and draws from (102, 12) to (104, 12), a three-pixel dash where a user expects an upright line.

That loop has a second weakness. Items holds everything the strip owns, including items that have moved into the overflow drop-down, and the bounds of such an item are relative to the drop-down that displays it. A separator that has overflowed is probably still reported as visible, so its line would land at an unrelated spot on the main strip, and the overflow panel would show none.

I could keep the loop and add an orientation test, but the overflow case would then need a test of its own. OnRenderSeparator fits better. It runs for the separator actually being painted, on the surface that displays it, and its arguments carry a Vertical flag that already takes the strip's layout into account. Drawing there solves both problems, and the strip background is left with only its frame.

Moving the line must not shift it in context menus. For a separator with Left 0, Right 120, Top 40 and Bottom 46, the loop draws from (2, 43) to (118, 43). In OnRenderSeparator the coordinates are relative to the item, so the height of 6 gives y as 3 and the line goes from (2, 3) to (118, 3). With the item's offset of 40 added, that is row 43 again. This holds for odd values too, because halving Top plus Bottom with integer division equals Top plus half the height, rounded down. The toolbar separator from before has width 6 and height 25, so it gets an upright line from (3, 2) to (3, 23).

For the highlight I want one rule shared by menu items and buttons: the item is enabled, and it is selected or pressed. That is the condition the menu code applies now, split between an early return and a later test. Putting it in one place, together with the painting of the image and the outline, keeps five kinds of item from drifting apart. Only the rectangle differs, so each caller passes its own.

Menu items keep their rectangle of (2, 0, Width - 4, Height - 1). The two-pixel inset suits a wide row in a menu but would make a small toolbar button look cramped, so buttons use their full area less one pixel each way. A 23 by 22 button gets (0, 0, 22, 21). DrawRectangle covers one pixel more than the given width and height, so with a one-pixel pen the outline occupies columns 0 to 22 and rows 0 to 21, exactly inside the item.

A checked button needs a mark that lasts once the mouse has gone. I use the outline without the image, so checked and highlighted remain distinguishable. When a checked button is highlighted, the highlight already includes the outline, and it must not be drawn a second time, which would darken a semi-transparent pen. A disabled button that is checked still gets the outline, because that shows state and not a response to the mouse. A disabled button that is not checked shows nothing, in line with the rule for menu items.

For split buttons I highlight the whole item and draw a divider at the left edge of SplitterBounds, using the same pen as the outline. Highlighting each half separately is possible, but the stretched image would then appear twice at two widths. The divider shows only during the highlight, while the arrow is always there. The arrow is centred in DropDownButtonBounds, and since the control computes those bounds itself, I expect right-to-left layouts to need nothing further.

Both arrows go through DrawArrow and not through hand-made polygons, so they pass the existing OnRenderArrow override like any other arrow. Their colour is the strip's ForeColor, matching what this renderer does with text, or ControlDark when the item is disabled. The overflow arrow points down on a horizontal strip and right on a vertical one, which tells the user that more items are hidden there.

Wider highlighting creates a compatibility risk. Today a strip that holds only buttons can use this renderer without setting either ItemBgImage or MenuItemBgLineColor, since nothing reads them for buttons. If the new painting passed a null image to DrawImage, moving the mouse over such a strip would throw. So an unset image or pen simply leaves out the part it would paint. The shared painting gives menu items the same tolerance, where highlighting one with an unset property currently throws. The caller I know of assigns both before using the renderer, so its menu highlights keep the same rectangle, image and pen.

Some documentation has to follow. The class comment says that both properties need values before the first highlight and that separator lines belong to the strip background. The property summaries speak of menu items only. All of that becomes wrong, as does the remark in the background override about lines drawn below the frame. I leave the remaining overrides alone, including the grip and the status label, because neither is a button or a separator.

Tests can render strips into a bitmap and look at pixels. They should pin a context menu separator at the same row as now, an upright line on a horizontal strip, and an overflowed separator that appears in the overflow panel and leaves no trace on the main strip. For buttons they should cover a selected, a checked and a disabled checked button, plus a disabled unchecked one that stays bare. Split and overflow buttons should show an arrow with no highlight active. One last case highlights a button and a menu item with both properties unset and expects no exception.

@@ -2,9 +2,10 @@
  * Customizes how a ToolStrip and its drop-downs are painted, passing most rendering steps straight
  * to ToolStripRenderer and changing only a few. Item text takes the strip's ForeColor, and check
  * images get a dark outline. Enabled items that are selected or pressed get ItemBgImage, outlined
- * with the MenuItemBgLineColor pen. The strip background is replaced by a one-pixel frame plus a
- * line through each visible separator. Both properties are read in OnRenderMenuItemBackground, so
- * they need values before an item is first highlighted.
+ * with the MenuItemBgLineColor pen; this covers menu items and all kinds of strip buttons. Checked
+ * buttons keep the outline, and split and overflow buttons get an arrow. The strip background is
+ * replaced by a one-pixel frame, and each separator draws its own line, upright or level to suit
+ * the strip. Either property may stay unset; the part it paints is then left out.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,8 +15,9 @@
     public class ContextMenuRenderer : ToolStripRenderer
     {
         /// <summary>
-        /// Pen that outlines the highlight rectangle in OnRenderMenuItemBackground; it is a Pen
-        /// rather than a color, so its width and dash style also apply to that outline.
+        /// Pen that outlines highlighted menu items and strip buttons as well as checked buttons,
+        /// and draws the divider of a highlighted split button; it is a Pen rather than a color, so
+        /// its width and dash style also apply to those lines. While it is null they are left out.
         /// </summary>
         public Pen MenuItemBgLineColor
         {
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Image stretched over the highlight rectangle of an enabled menu item that is selected or
-        /// pressed.
+        /// Image stretched over the highlight rectangle of an enabled menu item or strip button that
+        /// is selected or pressed. While it is null only the outline is drawn.
         /// </summary>
         public Image ItemBgImage
         {
@@ -42,6 +44,50 @@
         }
 
         
+        // Helpers
+
+        // Disabled items never count as highlighted.
+        private static bool IsHighlighted(ToolStripItem item)
+        {
+            return item.Enabled && (item.Selected || item.Pressed);
+        }
+
+        // Buttons use their whole area, less one pixel each way because the DrawRectangle outline
+        // spans Width+1 by Height+1 pixels.
+        private static Rectangle GetButtonBgRectangle(ToolStripItem item)
+        {
+            return new Rectangle(0, 0, item.Width - 1, item.Height - 1);
+        }
+
+        private void DrawItemOutline(Graphics graphics, Rectangle bgRectangle)
+        {
+            if (_menuItemBgLineColor != null)
+            {
+                graphics.DrawRectangle(_menuItemBgLineColor, bgRectangle);
+            }
+        }
+
+        // Paints the image and the outline of a highlighted item; other items are left alone.
+        private void DrawItemHighlight(ToolStripItemRenderEventArgs e, Rectangle bgRectangle)
+        {
+            if (!IsHighlighted(e.Item))
+            {
+                return;
+            }
+            if (_itemBgImage != null)
+            {
+                e.Graphics.DrawImage(_itemBgImage, bgRectangle);
+            }
+            DrawItemOutline(e.Graphics, bgRectangle);
+        }
+
+        // Goes through DrawArrow so that OnRenderArrow handles these arrows like all others.
+        private void DrawItemArrow(ToolStripItemRenderEventArgs e, Rectangle arrowRectangle, ArrowDirection direction)
+        {
+            Color arrowColor = e.Item.Enabled ? e.ToolStrip.ForeColor : SystemColors.ControlDark;
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, arrowRectangle, arrowColor, direction));
+        }
+
         // Overrides
         protected override void Initialize(ToolStrip toolStrip)
         {
@@ -76,11 +122,22 @@
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderButtonBackground(e);
+            Rectangle bgRectangle = GetButtonBgRectangle(e.Item);
+            DrawItemHighlight(e, bgRectangle);
+            // The outline alone marks a checked button, enabled or not; a highlighted button
+            // already has it.
+            ToolStripButton button = e.Item as ToolStripButton;
+            if (button != null && button.Checked && !IsHighlighted(button))
+            {
+                DrawItemOutline(e.Graphics, bgRectangle);
+            }
         }
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
+            // No arrow here: a drop-down button requests its own through DrawArrow.
             base.OnRenderDropDownButtonBackground(e);
+            DrawItemHighlight(e, GetButtonBgRectangle(e.Item));
         }
 
         protected override void OnRenderGrip(ToolStripGripRenderEventArgs e)
@@ -132,38 +189,59 @@
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            // Disabled items get no background at all, not even a highlight.
-            if (!e.Item.Enabled)
-            {
-                return;
-            }
             // Inset 2 pixels on each side and one pixel short of the bottom, because the
             // DrawRectangle outline spans Width+1 by Height+1 pixels; for a 120 by 22 item this
             // gives (2, 0, 116, 21), whose outline stays within x 2..118 and y 0..21.
             Rectangle bgRectangle = new Rectangle(2, 0, e.Item.Width - 4, e.Item.Height - 1);
             // Only the highlighted state is painted; the base method is never called here, so
-            // items that are neither selected nor pressed show no background of their own.
-            if (e.Item.Selected || e.Item.Pressed)
-            {
-               e.Graphics.DrawImage(_itemBgImage, bgRectangle);
-               e.Graphics.DrawRectangle(_menuItemBgLineColor, bgRectangle);
-
-            }
+            // disabled items and items neither selected nor pressed show no background at all.
+            DrawItemHighlight(e, bgRectangle);
         }
 
         protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderOverflowButtonBackground(e);
+            DrawItemHighlight(e, GetButtonBgRectangle(e.Item));
+            // The overflow button has no text or image, so the arrow is all that shows it.
+            bool horizontal = e.ToolStrip.Orientation == Orientation.Horizontal;
+            DrawItemArrow(e, new Rectangle(Point.Empty, e.Item.Size),
+                horizontal ? ArrowDirection.Down : ArrowDirection.Right);
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             base.OnRenderSeparator(e);
+            // Coordinates are relative to the separator, so the line is right both on the strip
+            // and in its overflow drop-down. It runs through the middle, inset 2 pixels from both
+            // ends; a level separator 120 wide and 6 high gets a line from (2,3) to (118,3).
+            if (e.Vertical)
+            {
+                int x = e.Item.Width / 2;
+                e.Graphics.DrawLine(SystemPens.ControlDark, new Point(x, 2), new Point(x, e.Item.Height - 2));
+            }
+            else
+            {
+                int y = e.Item.Height / 2;
+                e.Graphics.DrawLine(SystemPens.ControlDark, new Point(2, y), new Point(e.Item.Width - 2, y));
+            }
         }
 
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderSplitButtonBackground(e);
+            DrawItemHighlight(e, GetButtonBgRectangle(e.Item));
+            ToolStripSplitButton splitButton = e.Item as ToolStripSplitButton;
+            if (splitButton == null)
+            {
+                return;
+            }
+            // The divider belongs to the highlight, while the arrow is always shown.
+            if (IsHighlighted(splitButton) && _menuItemBgLineColor != null)
+            {
+                int x = splitButton.SplitterBounds.Left;
+                e.Graphics.DrawLine(_menuItemBgLineColor, new Point(x, 0), new Point(x, splitButton.Height - 1));
+            }
+            DrawItemArrow(e, splitButton.DropDownButtonBounds, ArrowDirection.Down);
         }
 
         protected override void OnRenderStatusStripSizingGrip(ToolStripRenderEventArgs e)
@@ -173,8 +251,8 @@
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            // The base method is not called, so the strip gets no fill here, only the frame and
-            // the separator lines drawn below.
+            // The base method is not called, so the strip gets no fill here, only the frame.
+            // Separators draw their own lines in OnRenderSeparator.
             Rectangle rectangle = e.ToolStrip.ClientRectangle;
             // DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the frame
             // inside the client area: a 100 by 50 strip gets a frame running from (0,0) to
@@ -184,17 +262,6 @@
             e.Graphics.DrawRectangle(SystemPens.ControlDark, rectangle);
             
 
-            // Each visible separator gets a horizontal ControlDark line at its vertical midpoint,
-            // inset 2 pixels from both ends; bounds with Top 40 and Bottom 46 give y = 43. This
-            // happens apart from whatever OnRenderSeparator draws for the same item.
-            foreach (ToolStripItem item in e.ToolStrip.Items)
-            {
-                if ((item is ToolStripSeparator) && item.Visible)
-                {
-                    int y = (item.Bounds.Top + item.Bounds.Bottom) / 2;
-                    e.Graphics.DrawLine(SystemPens.ControlDark, new Point(item.Bounds.Left + 2, y), new Point(item.Bounds.Right - 2, y));
-                }
-            } 
 
              
         }
